The enemy notices the player's breathing no matter how far away the player is. Whenever the player breathes during play and the enemy is idle, wandering or lost, it switches to NOTICE, even from the far side of the level. That makes breathing feel like a global alarm instead of a sound. Designers should be able to give each enemy a hearing distance, scaled by the saved difficulty, beyond which breathing goes unheard. Behaviour-tree tasks should be able to ask whether the breath is actually audible. Enemies with no distance configured must behave exactly as they do today.

In `Start`, the update stream only checks three things before setting `state` to `ENEMY_STATE.NOTICE`. The game must be in `GAME_STATE.PLAY`, `breathSystem.stopBreath` must be false, and `HasMoveNoticeState()` must accept the current state, which it does only for IDLE, WANDER and LOST. Nothing in that chain looks at where the player is relative to the enemy. The enemy's position plays no part in the one rule that wakes it up, so an enemy in a distant room is pulled into NOTICE in the same frame the player starts breathing. The header comment states this directly: breathing is what draws attention, with no mention of distance.

I want a per-enemy hearing range. It should be a public float so it can be set in the inspector or from scene setup, the same way `attack` and `footStepName` are set. The stream gets one more filter that passes only when the player is within that range. I put the new filter after `HasMoveNoticeState()`. That way the distance is only measured when the enemy could actually switch, not every frame for an enemy that is already chasing or attacking.

Backward compatibility decides the default. Scene setup adds the enemy's components and assigns `damageObject`, but nothing there sets a range. There is also an existing expectation that breathing moves the enemy to NOTICE. So a range of zero or less must mean "hears from anywhere", and the field defaults to `0f`. With the default, the new filter returns true without touching the player at all, and the stream behaves exactly as before. I prefer this to a large positive default, which would quietly change every existing scene.

The file already ties enemy tuning to the saved difficulty in `SetDifficulty`: walk speed goes through `bt.SetVariableValue` and `attack` is set directly. Hearing fits there too. I add a private `hearingRangeScale` that each branch sets: 0.6 for EASY, 0.8 for NOMAL, and 1 in the final else branch that covers everything else. The designer's number is then the hard-difficulty range, and easier settings shrink it. Because the scale multiplies the configured range, zero stays zero on every difficulty and the "unlimited" meaning survives. I keep the scale private. It is derived state, like the values pushed into the tree, and should not be edited by hand.

I also considered measuring distance to `GetLastListenPoint()` instead of to the player. But the listen point is probably where the player was last heard, which is what the tree uses to search after noticing. Using it for the hearing check would be circular. The thing making the noise is the player, so the check uses `GetPlayerObject().transform.position` against the enemy's own transform with `Vector3.Distance`. The comparison is inclusive: a player exactly at the range boundary is heard.

The effective range gets its own public method, `GetHearingRange`, which returns 0 for "unlimited" and otherwise `hearingRange * hearingRangeScale`. Tree tasks can read it to size a search radius. `CanHearPlayer` builds on it, returning true when the range is zero or less and otherwise comparing the distance. Next to `HasStopBreath` I add `HasAudibleBreath`, which is true only when the player is breathing and is in range. Tree conditions that currently test `HasStopBreath` to decide whether to keep chasing can switch to it when they want distance to matter. `HasStopBreath` itself stays untouched, because tasks depend on its current meaning.

`GetPlayerObject` goes through `gamesystem.gm.player`, which is probably assigned before the game reaches PLAY. The new filter only runs after the PLAY check in the chain. With the default range it never dereferences the player, so scenes without a configured range cannot newly fail there.

A worked example: `hearingRange` is 10, the saved difficulty is NOMAL so the scale is 0.8, the enemy is WANDER, and the player is 9 units away and breathing. Today the enemy switches to NOTICE on the next frame. With the new filter the effective range is 8, the distance of 9 exceeds it, and the enemy stays in WANDER. If the player steps to 8 units, the inclusive comparison passes and the enemy switches. On hard difficulty the same 9 units is within 10, so the enemy notices right away. With `hearingRange` left at 0, all three cases switch to NOTICE exactly as now.

Other callers see nothing different. `attack`, the `speedWalk` values, `DamageObjectSend`, `TakeDamage` and the state enum are unchanged, so existing expectations about damage and speed per difficulty still hold. The header comment needs an update, because "breathing is what draws attention" is no longer the whole story once a range is set. It should mention the range and its difficulty scaling.

Tests should cover these cases. With the default range, breathing still produces NOTICE. With a positive range and the player placed beyond it, the state stays at its idle value. Moving the player inside the range produces NOTICE. `GetHearingRange` should return the scaled value for each difficulty and 0 when the range is unset. A test at exactly the boundary distance would also lock down the inclusive comparison.

@@ -2,8 +2,11 @@
  * Enemy controller that registers with GameSystem, sets the behavior tree's walk speed and its own
  * attack damage from the saved difficulty, and keeps a state that the tree reads and writes. Each
  * frame during play, if the player is breathing and the enemy is idle, wandering or lost, it
- * switches to NOTICE, so breathing is what draws attention. The remaining methods let tree tasks
- * query the listen point, the player and the breath state, play footsteps and apply damage.
+ * switches to NOTICE, so breathing is what draws attention. When a hearing range is set, the
+ * breath is only heard while the player is within that range, scaled down on easier difficulties;
+ * a range of zero or less keeps the enemy hearing the breath from anywhere. The remaining methods
+ * let tree tasks query the listen point, the player, the breath state and whether the breath is
+ * audible, play footsteps and apply damage.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,13 +26,18 @@
   [Inject]
   public GameSystem gamesystem; 
   public EnemyTrigger damageObject;
+  // Distance within which the player's breath is heard on hard difficulty.
+  // Zero or less means the breath is heard from anywhere.
+  public float hearingRange = 0f;
+  // Set from the saved difficulty; shrinks the hearing range on easier settings.
+  private float hearingRangeScale = 1f;
   public NavMeshAgent agent;  
 
   private void Start()
   {
     this.gamesystem.enemy = this;
     this.SetDifficulty();
-    this.UpdateAsObservable().Where(x => this.gamesystem.state == GameSystem.GAME_STATE.PLAY).Where(x => !this.gamesystem.breathSystem.stopBreath).Where(x => this.HasMoveNoticeState()).Subscribe(x => this.state = EnemyBase.ENEMY_STATE.NOTICE).AddTo(this.gameObject);
+    this.UpdateAsObservable().Where(x => this.gamesystem.state == GameSystem.GAME_STATE.PLAY).Where(x => !this.gamesystem.breathSystem.stopBreath).Where(x => this.HasMoveNoticeState()).Where(x => this.CanHearPlayer()).Subscribe(x => this.state = EnemyBase.ENEMY_STATE.NOTICE).AddTo(this.gameObject);
   }
 
   private void SetDifficulty()
@@ -39,16 +47,19 @@
     {
       this.bt.SetVariableValue("speedWalk", 1f);
       this.attack = 10;
+      this.hearingRangeScale = 0.6f;
     }
     else if (difficulty == (int) GameSystem.DIFFICULTY.NOMAL)
     {
       this.bt.SetVariableValue("speedWalk", 1.8f);
       this.attack = 20;
+      this.hearingRangeScale = 0.8f;
     }
     else
     {
       this.bt.SetVariableValue("speedWalk", 3f);
       this.attack = 999;
+      this.hearingRangeScale = 1f;
     }
   }
 
@@ -66,11 +77,30 @@
     }
   }
 
+  public float GetHearingRange()
+  {
+    // Zero means the breath is heard from anywhere.
+    if (this.hearingRange <= 0f)
+      return 0f;
+    return this.hearingRange * this.hearingRangeScale;
+  }
+
+  public bool CanHearPlayer()
+  {
+    float range = this.GetHearingRange();
+    if (range <= 0f)
+      return true;
+    float distance = Vector3.Distance(this.GetPlayerObject().transform.position, this.transform.position);
+    return distance <= range;
+  }
+
   public GameObject GetLastListenPoint() => this.gamesystem.GetLastListenPoint();
 
   public GameObject GetPlayerObject() => this.gamesystem.gm.player.gameObject;
 
   public bool HasStopBreath() => this.gamesystem.breathSystem.stopBreath;
+
+  public bool HasAudibleBreath() => !this.HasStopBreath() && this.CanHearPlayer();
 
   public void EnemyFootStep() => MasterAudio.PlaySound3DAtTransform(this.footStepName, this.gameObject.transform);
 
